AbstractUseCase says several things more than once or does work that has no effect. The constructors assign properties to themselves, the event is written out by hand with a check it does not need, the explanation of Browsable is repeated on property after property, and the options change name is spelled out in two places. NominalSize_TiB also builds every year-0 workload only to use the first. Please tidy this so that each fact is stated once and reading the size produces no workload it ignores. Sizes, raised property names, serialized data and the exception type for an empty year must stay as they are.

What stands out in this class is how much of it is noise around a small amount of behaviour. It holds a name, a type, a version string and an options object, raises PropertyChanged, and computes one size. None of the awkward parts gives a wrong answer, but each makes a reader stop and ask whether something subtle is going on. I want to remove those questions without changing what a subclass or a listener gets.

The constructors are the clearest case. The parameterless one ends with this.Type = Type, and both constructors assign the version property to itself. Type and the version string are plain non-virtual auto-properties, so reading and writing back the same one leaves the value as it was. In the parameterless constructor both are null before and null after. In the one taking a name, Type receives the name and the version remains null. For a name of "Mail" the result is Name "Mail", Type "Mail" and a null version, with or without the self-assignments, so they can simply go.

The event comes next. It has a private _PropertyChanged delegate marked NonSerialized and hand-written accessors around it. The remove accessor checks for null before subtracting, but subtracting from a null delegate in C# just yields null, so the check protects nothing. A field-like event does the same job, and the field: target on the attribute applies NonSerialized to its backing delegate. That attribute must not get lost: without it, serializing a use case would try to drag every subscriber along.

One small difference follows from that choice. The accessors the compiler supplies for a field-like event are safe for concurrent subscription with current compilers, while the hand-written ones are an ordinary read and write. That is at worst a harmless improvement, and nothing here relies on it. The raising method tests and invokes PropertyChanged directly, which is allowed inside the declaring class.

OnPropertyChanged has to keep its name, its protected access and its single string parameter. ExchangeUseCase calls it with names such as "UserCount", and GenericUseCase does so with names such as "DataSize_TiB". Both reach the event only through that method, since _PropertyChanged is private, so dropping the field cannot break them.

NominalSize_TiB is the one place where the present code does real extra work. It copies everything YieldAtomicWorkloadsForYear(0) produces into a List, then reads element zero and divides DataSize_GiB by 1024.0m. Suppose a subclass lazily yields two workloads of 2048 and 512 GiB. Today both are produced, the second is ignored, and the answer is 2. Taking the element at index 0 straight from the sequence gives 2048 / 1024 = 2 as well, but enumeration stops after the first workload.

I prefer ElementAt(0) to First() because of the empty case. With no workloads, workloads[0] on an empty List throws ArgumentOutOfRangeException. ElementAt(0) on an empty sequence throws that same type, whereas First() would throw InvalidOperationException. The message text may differ, but a catch on the type keeps working. A null sequence gives ArgumentNullException either way. System.Linq is most likely imported already, which is worth confirming, and no other dependency comes in.

Stopping early does have a visible side. If an override does something while producing its second or later workload, or throws there, reading the size no longer triggers it. I think that is right for a property that uses only the first item, and it is the one behavioural difference I would mention to anyone writing a subclass. Storing the size in a field would save more, but the comment in the getter explains why that was rejected: readers ask for it while a PropertyChanged event is being handled. I keep that reason, in fewer words.

The options property has a contract worth protecting: replacing the object and changing something inside it both raise the same name. Today that rests on the literal "WorkloadProvisioningOptions" being typed identically in the setter and in the handler. A private constant makes it a single fact. I considered nameof, but I do not know which language version the project builds with, and a constant works on any. A constant is not instance state, so it does not enter the serialized form.

In that setter both null checks have to stay, unlike the one in the event. They guard access to an event on an options object that may really be null, first the old one and then the new one. The order matters too: detach from the old object, store the new one, attach to it, then raise. I set these out one statement per line so that the order is plain, and change nothing in the logic. The fields name and workloadProvisioningOptions keep their names, because serialized data may depend on them.

The last repetition is in comments. The explanation of what Browsable means for a use case trails after the attribute on five properties, four times for false and once for true, and the four for false drop the closing quotation mark. One summary on the class can say it once. The attribute values themselves stay put, so Name remains the only one of these properties that is shown.

For tests I would use a small subclass. It should give 2 for workloads of 2048 and 512 GiB, show that the second is never requested, and throw ArgumentOutOfRangeException when year 0 is empty. Another test should subscribe, replace the options object, and expect exactly one "WorkloadProvisioningOptions" event. It should then confirm that a change in the old object raises nothing while a change in the new one raises that name. Unsubscribing a handler that was never added should do nothing, and serializing a use case that has a non-serializable subscriber should still succeed, provided its other state is serializable.

@@ -12,17 +12,22 @@
     using System.ComponentModel;
     using System.Linq;
 
+    /// <summary>
+    /// Browsable on the properties of a use case decides whether they are shown in the
+    /// properties across all selected use cases: true means show, false means do not show.
+    /// Of the properties declared here, only Name is shown.
+    /// </summary>
     [Serializable]
     public abstract class AbstractUseCase : CustomRangeAttributeObject, IUseCase, INotifyPropertyChanged {
         private string name;
         private UseCaseProvisioningOptions workloadProvisioningOptions;
 
-        [NonSerialized]
-        private PropertyChangedEventHandler _PropertyChanged;
-        public event PropertyChangedEventHandler PropertyChanged {
-            add    { _PropertyChanged += value; }
-            remove { if (_PropertyChanged != null) _PropertyChanged -= value; }
-        }
+        // Raised when the options object is replaced and when something inside it changes.
+        private const string ProvisioningOptionsPropertyName = "WorkloadProvisioningOptions";
+
+        // Subscribers are not part of the serialized state.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
         /// The use case name as it was before we added this workspace-specific name thing.
@@ -39,8 +44,6 @@
         public AbstractUseCase() {
             this.WorkloadProvisioningOptions = new UseCaseProvisioningOptions();
             this.Name = this.DefaultName;
-            this.Type = Type;
-            this.DataOntapVersion = this.DataOntapVersion;
         }
 
         public AbstractUseCase(string name)
@@ -48,23 +51,18 @@
         {
             this.Name = name;
             this.Type = name;
-            this.DataOntapVersion = this.DataOntapVersion;
         }
 
-        [Bindable(true), Browsable(false)]  // For a UseCase, Browsable == false means "Don't show this in the properties across all selected use cases.
+        [Bindable(true), Browsable(false)]
 		public virtual decimal NominalSize_TiB {
             get {
-                // Because this is called from enough places (UseCase, WorkloadAllocator, PropertyGrid)
-                // that are reacting to INotifyProeprtyChanged events AND are not capable of processing
-                // a PropertyChanged event requesting a property, we can't implement it by capturing the
-                // value in an instance variable when CapacityTiB is set or when the WorkloadProvisioningOptions
-                // property changes.  Instead, we have to calculate it based on the DataSize_GiB value(s) of the underlying AtomicWorkloads that
-                // are likely to be affected by a Set in progress.
-                List<IAtomicWorkload> workloads = new List<IAtomicWorkload>(YieldAtomicWorkloadsForYear(0));
+                // UseCase, WorkloadAllocator and PropertyGrid read this while they are reacting to a
+                // PropertyChanged event and cannot process a further one. A value captured in an
+                // instance variable could be out of date during a Set in progress, so it is calculated
+                // from the underlying AtomicWorkloads on every read.
                 // Only the first workload of year 0 counts, and at least one must be yielded or
-                // the index throws. Example: 2048 GiB gives 2048 / 1024 = 2 TiB.
-                IAtomicWorkload workloadForYear = workloads[0];
-                return workloadForYear.DataSize_GiB / 1024.0m;
+                // ElementAt throws. Example: 2048 GiB gives 2048 / 1024 = 2 TiB.
+                return YieldAtomicWorkloadsForYear(0).ElementAt(0).DataSize_GiB / 1024.0m;
             }
         }
 
@@ -72,26 +70,32 @@
         /// Replacing the options object raises WorkloadProvisioningOptions, the same name that is
         /// raised for changes inside the options.
         /// </summary>
-        [Bindable(true), Browsable(false)]  // For a UseCase, Browsable == false means "Don't show this in the properties across all selected use cases.
+        [Bindable(true), Browsable(false)]
         public UseCaseProvisioningOptions WorkloadProvisioningOptions {
             get { return workloadProvisioningOptions; }
-            set { if (workloadProvisioningOptions != null) workloadProvisioningOptions.PropertyChanged -= WorkloadProvisioningOptions_PropertyChanged;
-                  workloadProvisioningOptions = value;
-                  if (workloadProvisioningOptions != null) workloadProvisioningOptions.PropertyChanged += WorkloadProvisioningOptions_PropertyChanged;
-                  OnPropertyChanged("WorkloadProvisioningOptions"); }
+            set {
+                if (workloadProvisioningOptions != null) {
+                    workloadProvisioningOptions.PropertyChanged -= WorkloadProvisioningOptions_PropertyChanged;
+                }
+                workloadProvisioningOptions = value;
+                if (workloadProvisioningOptions != null) {
+                    workloadProvisioningOptions.PropertyChanged += WorkloadProvisioningOptions_PropertyChanged;
+                }
+                OnPropertyChanged(ProvisioningOptionsPropertyName);
+            }
         }
 
-        [Bindable(true), Browsable(true)]   // For a UseCase, Browsable == true means "Yes, show this in the properties across all selected use cases".
+        [Bindable(true), Browsable(true)]
         public string Name {
             get { return this.name; }
             set { this.name = value;
                   OnPropertyChanged("Name"); }
         }
 
-        [Bindable(true), Browsable(false)]  // For a UseCase, Browsable == false means "Don't show this in the properties across all selected use cases.
+        [Bindable(true), Browsable(false)]
         public string Type { get; set; }    // vmware, general purpose, database, etc.
 
-        [Bindable(true), Browsable(false)]  // For a UseCase, Browsable == false means "Don't show this in the properties across all selected use cases.
+        [Bindable(true), Browsable(false)]
         public string DataOntapVersion { get; set; }  //7.3, 8.0, 8.2, etc.
 
         public override string ToString() {
@@ -102,8 +106,8 @@
 
         protected void OnPropertyChanged(string name) {
             // Send a PropertyChanged event to myself, and to anybody who subscribes.
-            if (_PropertyChanged != null) {
-                this._PropertyChanged(this, new PropertyChangedEventArgs(name));
+            if (PropertyChanged != null) {
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
 
@@ -113,7 +117,7 @@
         /// </summary>
         private void WorkloadProvisioningOptions_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             // Re-broadcast the events we receive
-            OnPropertyChanged("WorkloadProvisioningOptions");
+            OnPropertyChanged(ProvisioningOptionsPropertyName);
         }
     }
 }
